A rectangle's corner radii can be read back as negative numbers. Whatever integer sits in the store for a corner comes out of the property unchanged, so a rectangle configured with a radius of -5 hands -5 to whatever draws it, and no corner can have that radius. Reading any of the ten corner values, the shared pair and the four per-corner pairs, should give 0 when the stored number is negative. Zero and positive radii must read exactly as today, and the stored number itself should stay as it was entered.

The rectangle keeps its corner radii as ten separate int entries: CornerAllX and CornerAllY for all corners together, then an X and Y pair for each of left-top, right-top, right-bottom and left-bottom. Each getter asks the store for its own key with GetProperty<int> and returns the answer untouched. Nothing between the store and the reader looks at the number, so the full range of int comes through, including the half of it that makes no sense for a radius.

That is the cause of the problem. A radius is a length, and a length below zero describes no shape. The type cannot express this, because int is signed, and the getters do not make up for it. Whoever reads CornerLeftTopX has to know that the value may be unusable and handle it, and has to do the same for the other nine properties.

The reader that matters is the code that turns a rectangle into its drawn form. The visiting code takes a typed RectangleElementSource and returns a template, so it probably reads these properties directly and copies them into the result. If so, a negative number ends up in the drawing, where the outcome depends on the renderer: it may ignore the corner or refuse the shape. Neither is a good answer to a mistyped setting.

Zero is the natural replacement. It is the nearest number that is still a valid radius, and it gives a plain square corner, which a rectangle can always draw. Taking the absolute value would be the other simple choice, but it turns -5 into a rounded corner of 5, which is a guess about what the author meant. Throwing would stop the whole compilation over a cosmetic setting, and readers of these getters are not prepared for an exception today.

The next question is whether to correct the value on the way in or on the way out. The setters pass value straight to SetPropertyValue<int>, so a check there would catch assignments made through the properties. The store is keyed by name, though, and it is probably also filled by key when a project is loaded, which would never pass through these setters. A check in the getter covers both routes, because it does not care how the number arrived.

Reading side correction has a second advantage: it leaves the stored number alone. If somebody entered -5, the store still holds -5, and anything that inspects or writes back the raw entry sees what was entered. The price is that code asking the store for a corner by key still receives the negative number. I accept that, since the typed properties are the place where the number is meant to be used as a radius.

Ten getters need the same rule, so it belongs in one place. I put it in a small private method on the rectangle, GetCornerRadius, which takes the key, reads the int and returns 0 if it is below zero. Each corner getter then names its key and nothing else. Repeating the comparison in every getter would work, but ten copies invite one of them to drift, and the X and Y halves of a corner must not follow different rules.

Taking one case through: with -5 stored under CornerLeftTopX, the getter returns -5 today, and afterwards it returns 0. With 12 stored there, both give 12, because the comparison is strictly less than zero and every other number is returned as read. A stored 0 also gives 0 in both. At the far end, int.MinValue gives 0 without any overflow, since the method compares and never negates.

A mixed pair shows that the axes stay independent. With CornerAllX at 10 and CornerAllY at -4, the pair reads as 10 and -4 now and as 10 and 0 afterwards. I do not drop the X value to 0 to match, nor copy 10 into Y. X and Y are stored under separate keys so that they can differ, and deciding that a half-valid pair means something else would be a new rule rather than a repair.

The shared pair and the per-corner pairs also stay unconnected. Setting CornerAllX leaves the per-corner X entries alone today, and a negative shared value does not start to act as a signal to look at the individual corners. Which of the two groups wins is decided by the reader, and that choice is not touched here. All that changes is that neither group can report a number below zero.

That raises the one assumption worth checking before this goes in. If some reader treats a negative corner value as a marker, for instance -1 in CornerAllX to say that the corners differ, it would stop seeing that marker. Nothing in these properties suggests such a convention, and the comments describe CornerAllX simply as a shared X value for all corners. Still, the handling of rectangles on the drawing side should be looked at for a comparison with a negative number.

For everyone else the contract holds. The property names, their int type, the keys and the setters are as before, so code that handles a RectangleElementSource compiles unchanged and gets the same numbers for any sensible configuration. The only thing a caller can notice is that assigning a negative radius and reading it back now gives 0 rather than the assigned number.

Some comments have to move with the behaviour. The opening description says that neither class has logic of its own, which stops being true, so it has to name the corner getters as the exception. The constructor comment on the corner pairs should mention that all ten are read as int through the common method, because retyping one entry then involves that method too. The corner properties that have no description get a short one stating the rule, so that a reader of any single property learns about it on the spot.

A test should go through all ten properties rather than a sample, since the likely mistake is one getter with the wrong key. Giving each property a different positive value and reading all ten back pins the keys. Setting each to -1 and expecting 0 pins the rule, 0 and 1 pin the boundary, and the 10 and -4 pair pins that one axis does not influence the other. If the test can reach the store by key, it should also confirm that the raw negative number is still there.

@@ -3,7 +3,8 @@
  * setting in the name-keyed store inherited from NativeElementSource. Each constructor registers
  * its settings with DeclareProperty<T>, giving each one a string key and a type. Each public
  * property then reads or writes that same entry through GetProperty<T> and SetPropertyValue<T>.
- * Neither class has fields or logic of its own, and no accessor touches any entry but its own. The
+ * Neither class has fields, and no accessor touches any entry but its own. The only logic here is
+ * in the rectangle, whose ten corner getters return 0 when the stored value is negative. The
  * rectangle declares sixty entries and the pipe forty-one. Forty of the pipe's entries are also
  * declared by the rectangle, with the same name and type, and the last one is Coordinates.
  */
@@ -33,7 +34,9 @@
             DeclareProperty<bool>("CornerProportional");
             // Corner entries come as X and Y pairs: one pair that covers all corners at once, then
             // one pair for each of the four corners. Every pair is two separate int keys, so a
-            // caller that wants equal X and Y values sets both of them.
+            // caller that wants equal X and Y values sets both of them. All ten are read through
+            // GetCornerRadius, which asks the store for an int, so retyping one of them means
+            // changing that method as well.
             DeclareProperty<int>("CornerAllX");
             DeclareProperty<int>("CornerAllY");
             DeclareProperty<int>("CornerLeftTopX");
@@ -134,13 +137,14 @@
 
         /// <summary>
         /// Shared X value for all corners. Setting it leaves the four per-corner X entries
-        /// unchanged, and setting one of those leaves this value unchanged.
+        /// unchanged, and setting one of those leaves this value unchanged. A negative stored value
+        /// is read as 0, and it does not make the per-corner entries take over.
         /// </summary>
         public int CornerAllX
         {
             get
             {
-                return GetProperty<int>("CornerAllX");
+                return GetCornerRadius("CornerAllX");
             }
             set
             {
@@ -150,13 +154,14 @@
 
         /// <summary>
         /// Y counterpart of CornerAllX. It is stored under its own key, so X and Y can hold
-        /// different values, for example 10 and 4.
+        /// different values, for example 10 and 4. A negative stored value is read as 0 whatever
+        /// CornerAllX holds.
         /// </summary>
         public int CornerAllY
         {
             get
             {
-                return GetProperty<int>("CornerAllY");
+                return GetCornerRadius("CornerAllY");
             }
             set
             {
@@ -166,13 +171,14 @@
 
         /// <summary>
         /// The per-corner pairs start here and run left-top, right-top, right-bottom, left-bottom,
-        /// which is the same order the constructor uses.
+        /// which is the same order the constructor uses. In each of them a negative stored value is
+        /// read as 0, separately for X and for Y.
         /// </summary>
         public int CornerLeftTopX
         {
             get
             {
-                return GetProperty<int>("CornerLeftTopX");
+                return GetCornerRadius("CornerLeftTopX");
             }
             set
             {
@@ -180,11 +186,15 @@
             }
         }
 
+        /// <summary>
+        /// Y radius of the left-top corner, independent of CornerLeftTopX. A negative stored value
+        /// is read as 0.
+        /// </summary>
         public int CornerLeftTopY
         {
             get
             {
-                return GetProperty<int>("CornerLeftTopY");
+                return GetCornerRadius("CornerLeftTopY");
             }
             set
             {
@@ -192,11 +202,15 @@
             }
         }
 
+        /// <summary>
+        /// X radius of the right-top corner, independent of CornerRightTopY. A negative stored
+        /// value is read as 0.
+        /// </summary>
         public int CornerRightTopX
         {
             get
             {
-                return GetProperty<int>("CornerRightTopX");
+                return GetCornerRadius("CornerRightTopX");
             }
             set
             {
@@ -204,11 +218,15 @@
             }
         }
 
+        /// <summary>
+        /// Y radius of the right-top corner, independent of CornerRightTopX. A negative stored
+        /// value is read as 0.
+        /// </summary>
         public int CornerRightTopY
         {
             get
             {
-                return GetProperty<int>("CornerRightTopY");
+                return GetCornerRadius("CornerRightTopY");
             }
             set
             {
@@ -216,11 +234,15 @@
             }
         }
 
+        /// <summary>
+        /// X radius of the right-bottom corner, independent of CornerRightBottomY. A negative
+        /// stored value is read as 0.
+        /// </summary>
         public int CornerRightBottomX
         {
             get
             {
-                return GetProperty<int>("CornerRightBottomX");
+                return GetCornerRadius("CornerRightBottomX");
             }
             set
             {
@@ -228,11 +250,15 @@
             }
         }
 
+        /// <summary>
+        /// Y radius of the right-bottom corner, independent of CornerRightBottomX. A negative
+        /// stored value is read as 0.
+        /// </summary>
         public int CornerRightBottomY
         {
             get
             {
-                return GetProperty<int>("CornerRightBottomY");
+                return GetCornerRadius("CornerRightBottomY");
             }
             set
             {
@@ -240,11 +266,15 @@
             }
         }
 
+        /// <summary>
+        /// X radius of the left-bottom corner, independent of CornerLeftBottomY. A negative stored
+        /// value is read as 0.
+        /// </summary>
         public int CornerLeftBottomX
         {
             get
             {
-                return GetProperty<int>("CornerLeftBottomX");
+                return GetCornerRadius("CornerLeftBottomX");
             }
             set
             {
@@ -252,16 +282,33 @@
             }
         }
 
+        /// <summary>
+        /// Y radius of the left-bottom corner, independent of CornerLeftBottomX. A negative stored
+        /// value is read as 0.
+        /// </summary>
         public int CornerLeftBottomY
         {
             get
             {
-                return GetProperty<int>("CornerLeftBottomY");
+                return GetCornerRadius("CornerLeftBottomY");
             }
             set
             {
                 SetPropertyValue<int>("CornerLeftBottomY", value);
             }
+        }
+
+        /// <summary>
+        /// Reads one corner entry for its getter. A radius cannot be below zero, so a negative
+        /// stored value is returned as 0, a square corner. The check is made on reading, so it
+        /// holds however the value reached the store, and the store keeps the number it was given.
+        /// </summary>
+        /// <param name="propertyName">Key of a corner entry declared as int</param>
+        /// <returns>The stored radius, or 0 if it is negative</returns>
+        private int GetCornerRadius(string propertyName)
+        {
+            int radius = GetProperty<int>(propertyName);
+            return radius < 0 ? 0 : radius;
         }
 
         /// <summary>
